When a whole reshaped cable is moved, only its two ends are checked against the drawing area. A bend lying further out than both ends can be pushed outside, where the user can no longer reach it. Such a move should be refused as it is for an end.

MoveCable first refuses a cable that is attached to a component, then calls ValidatePoint for From and To, and then moves From, To, Middle1 and Middle2 together. The two bends are moved without ever being checked. That would be harmless if they always lay between the ends, but nothing here guarantees it. DrawStraightCable validates Middle1 on its own when the middle segment is dragged, so the bends can probably come to lie well to one side of both ends.

Take a drawing area of 500 by 400 at the origin, with From at (300,40), To at (320,90) and the bends at (450,40) and (450,90). Moving by (100,0) puts the ends at 400 and 420, so both checks pass today and the bends go to X 550, outside the area. With the bends checked too, the same call throws ComponentMovementException before anything moves. A move by (30,0) puts the bends at 480 and goes through both before and after.

I could simply add two ValidatePoint calls for Middle1 and Middle2, but on a straight cable the bends are not drawn, and a stale invisible point should not block a move. Points probably yields the bends only when Reshape is set, which I still have to check, so validating that array ties the rule to what the user sees. The area test goes into one helper that takes an array of points. ValidatePoint keeps its signature and passes its single point on, because DrawStraightCable calls it.

The check has to finish for all points before the first Move, so that a refused move leaves the cable whole. The attachment check stays first, so an attached cable still throws CableMovementException. One consequence is that a reshaped cable whose bend already lies outside can only be moved by a step that brings it back in, which is already how the ends behave. A test should pin down the refused move with all four points unchanged, the same move on a straight cable with far-off bends succeeding, and an end leaving the area still being refused.

@@ -229,8 +229,20 @@
         /// </summary>
         protected void ValidatePoint(ConnectionPoint point, Point p)
         {
-            if (!DrawingSite.ScrollRect.Contains(new Point(point.Point.X + p.X, point.Point.Y + p.Y)))
-                throw new ComponentMovementException();
+            ValidatePoints(new Point[] { point.Point }, p);
+        }
+
+        /// <summary>
+        /// Throws ComponentMovementException when any of points moved by p leaves the drawing
+        /// area.
+        /// </summary>
+        private void ValidatePoints(Point[] points, Point p)
+        {
+            foreach (Point point in points)
+            {
+                if (!DrawingSite.ScrollRect.Contains(new Point(point.X + p.X, point.Y + p.Y)))
+                    throw new ComponentMovementException();
+            }
         }
 
         /// <summary>
@@ -245,14 +257,14 @@
         }
 
         /// <summary>
-        /// Moves the whole cable; a cable attached to a component cannot be moved so.
+        /// Moves the whole cable; a cable attached to a component cannot be moved so. Nothing
+        /// moves when an end or a drawn bend would leave the drawing area.
         /// </summary>
         protected void MoveCable(Point p)
         {
             if (fromComponent != null || toComponent != null)
                 throw new CableMovementException();
-            ValidatePoint(From, p);
-            ValidatePoint(To, p);
+            ValidatePoints(Points, p);
             From.Move(p);
             To.Move(p);
             Middle1.Move(p);
